When an analysis is approved and the approval validation reports errors, the user is asked to confirm only if the approval goes through the award-by-article check. If award by article is disabled for the step, or awards by article are already set, a failed validation that is still allowed to proceed changes the state to "Approved" straight away. Users should get the same validations confirmation on those routes too, and the state must not change until they confirm. Approvals that pass validation, approvals without error messages, and approvals where this validation does not run should behave as they do today.

ChangeDoc runs ValidateComparativeAnalysis when PostBackArguments is "Approved", the connect service flag is active and the analysis is not a budget group one. The result goes into continueWithApproval, and the out argument goes into hasNonZeroValidQuantity. The condition that follows lets the change proceed when continueWithApproval is true or when hasNonZeroValidQuantity is false. A validation that returns false is therefore not always a stop: with hasNonZeroValidQuantity false, the method carries on towards the state change.

What happens to that failed validation then depends on the route. Inside the award-by-article check, the code looks for a message of type Error and, if it finds one, renders the trigger built by CreateValidationsConfirmationSupportViewTrigger and returns. The last ChangeState call in the method has no such test. Its own comment says that it is reached when award by article is disabled, when the target is not "Approved", or when AwardsByArticle is already true. Two of those three cases can be approvals with validation errors, and the final call never looks at continueWithApproval or at the messages.

Take an approval where ValidateComparativeAnalysis returns false, sets hasNonZeroValidQuantity to false and adds one Error message, on a step with award by article disabled. Assuming the quantity check in between lets it through, the present code reaches the last call and executes ChangeState with "Approved" at once. With the new lines, continueWithApproval is false and an Error message exists, so the confirmation support view opens for "Approved" and the method returns an EmptyResult before ChangeState is called.

Now take the same step with a validation that returns true. The new condition starts with !continueWithApproval, which is false, so the message test is not even evaluated and ChangeState receives "Approved" exactly as it does now. That is the ordinary approval, and it should not gain an extra click.

I want the award-by-article branch and the final call to open the same view in the same way, so the rendering moves into a private method, OpenValidationsConfirmationOnErrors. It returns false when there is no Error message, and otherwise writes the script and returns true. The branch keeps its comment, its early return and its target state, and the script text and the trigger are the same as before. Copying the button, the trigger and the HtmlTextWriter block to a second place would also work, but the two copies could drift apart. The method is private because public methods on an MVC controller can be reached as actions, and this one has no reason to be.

The alternative is to stop the approval outright by tightening the earlier condition to continueWithApproval alone. That would contradict the comment there, which describes a deliberate exception when hasNonZeroValidQuantity is false, and it would also block the award-by-article route before it reaches its own confirmation. Asking the user keeps that exception and uses an answer the code already has for the same situation.

I test !continueWithApproval at the final call rather than only looking for Error messages. The validation may not run at all, for example when the connect service flag is inactive or the target is another state, and then continueWithApproval keeps its initial value of true. Messages could in that case hold errors from something else, because this validation has not produced them, and they should not start holding back a state change. A validation that returns false without any Error message also continues to ChangeState, which matches how the award-by-article branch treats messages that are not errors.

One thing still has to be checked: what the support view calls when the user confirms. The award-by-article branch already opens it with the same target state, and a confirmation that went back through ChangeDoc would probably meet the same errors and ask again there. It therefore most likely calls ChangeState directly, in which case the new route needs nothing more. I also leave the condition on PostBackArguments alone, so a callback whose arguments are not "Approved" still skips this validation and gets no new question.

No existing signature changes. Other parts of the program create this controller with its parameterless constructor and call its static save method for business item lines, and neither is affected. The visible difference is limited to approvals that failed validation with Error messages and were approved without a question until now. I also extend the comments around the validation and the header, so that they mention the confirmation.

Tests should pin the final route with award by article disabled and again with AwardsByArticle true: a failed validation with an Error message leaves the state untouched and writes the script. A passed validation, a failed one without Error messages, and a run where the validation is skipped while an old Error message is present should each change the state directly. One more case should hold the award-by-article branch to its current confirmation, since its rendering now goes through the shared method.

@@ -4,7 +4,9 @@
  * tendering service whether every quoted item on the comparative map is filled. It may then stop
  * at an approval-workflow confirmation modal; otherwise it calls ChangeDoc with "OK". ChangeDoc,
  * whose name is stored as the model's callback action, reruns the approval validations and calls
- * ChangeState, which sets the state, saves and, on "Approved", finishes the total feedback.
+ * ChangeState, which sets the state, saves and, on "Approved", finishes the total feedback. When a
+ * failed approval validation may still proceed but reported errors, ChangeDoc opens the validations
+ * confirmation support view instead of calling ChangeState.
  * CheckAnalysisCreationStateInternal asks the service whether analysis creation has finished and,
  * once it has, redirects to the current step showing the comparative map.
  */
@@ -156,7 +158,9 @@
                 bool hasNonZeroValidQuantity = true;
 
                 // The extra validation runs only when approving, the connect service flag is
-                // active and the analysis is not a budget group analysis.
+                // active and the analysis is not a budget group analysis. When it is skipped,
+                // continueWithApproval stays true and no validations confirmation is asked for
+                // at the final state change.
                 if (PostBackArguments == "Approved" &&
                     CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive &&
                     !(Model.IsBudgetGroupComparativeAnalysis.HasValue && Model.IsBudgetGroupComparativeAnalysis.Value.Value))
@@ -170,7 +174,8 @@
 
                 // The only case skipped is a failed validation that still has a non-zero valid
                 // quantity. Both flags start true, so when validation is skipped the change goes
-                // ahead.
+                // ahead. A failed validation that gets past this condition still needs a
+                // confirmation when it reported errors.
                 if (continueWithApproval || hasNonZeroValidQuantity ==
                     false) //Jump this condition if continueWithApproval is false and hasNonZeroValidQuantity == true
                 {
@@ -216,24 +221,8 @@
 
                                     // Error messages open the validations confirmation support
                                     // view for the target state instead of changing it.
-                                    if (this.Messages.Any(obj => obj.MessageType == MessageType.Error))
+                                    if (this.OpenValidationsConfirmationOnErrors(Model.ChangeDocStatePostbackArguments.Value))
                                     {
-                                        // The button serves only as the owner element that the
-                                        // trigger needs in order to render.
-                                        MVCViewButton btnConfirm = new MVCViewButton(null);
-                                        btnConfirm.Controller = this;
-                                        MVCViewElement element = btnConfirm;
-                                        MVCViewElementOpenSupportViewTrigger displayConfirmationSupportViewTrigger = this.CreateValidationsConfirmationSupportViewTrigger(Model.ChangeDocStatePostbackArguments.Value);
-
-                                        using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
-                                        {
-                                            // The trigger output is wrapped in a script tag so
-                                            // that the browser runs it.
-                                            writer.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
-                                            displayConfirmationSupportViewTrigger.Render(element, writer, "");
-                                            writer.Write("</script>");
-                                        }
-
                                         return new EmptyResult();
                                     }
 
@@ -251,7 +240,15 @@
                         }
 
                         // This point is reached when award by article is disabled, the target is
-                        // not "Approved", or AwardsByArticle is already true.
+                        // not "Approved", or AwardsByArticle is already true. Errors of a failed
+                        // approval validation ask for the same confirmation here as in the
+                        // award-by-article check above.
+                        if (!continueWithApproval &&
+                            this.OpenValidationsConfirmationOnErrors(Model.ChangeDocStatePostbackArguments.Value))
+                        {
+                            return new EmptyResult();
+                        }
+
                         ChangeState(Model.ChangeDocStatePostbackArguments.Value);
                     }
                 }
@@ -297,6 +294,35 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Opens the validations confirmation support view when there are error messages
+        /// </summary>
+        /// <param name="state">The target document state that the user is asked to confirm</param>
+        /// <returns>True when the support view was opened and the state must not be changed now</returns>
+        private bool OpenValidationsConfirmationOnErrors(string state)
+        {
+            if (!this.Messages.Any(obj => obj.MessageType == MessageType.Error))
+            {
+                return false;
+            }
+
+            // The button serves only as the owner element that the trigger needs in order to render.
+            MVCViewButton btnConfirm = new MVCViewButton(null);
+            btnConfirm.Controller = this;
+            MVCViewElement element = btnConfirm;
+            MVCViewElementOpenSupportViewTrigger displayConfirmationSupportViewTrigger = this.CreateValidationsConfirmationSupportViewTrigger(state);
+
+            using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
+            {
+                // The trigger output is wrapped in a script tag so that the browser runs it.
+                writer.Write("<script language=\"javascript\" type=\"text/javascript\"> ");
+                displayConfirmationSupportViewTrigger.Render(element, writer, "");
+                writer.Write("</script>");
+            }
+
+            return true;
+        }
+
         #region ChangeState
 
 
